Every import in the desktop native class spells its module name ("gdi32.dll", "user32.dll", "kernel32.dll") as a fresh string literal, 24 times over. A slip in any one copy still compiles and only fails at runtime, with a DllNotFoundException on the first call into that import. That failure may sit unnoticed on a rarely used path such as StretchBlt. Each module name should be written once in the class and shared by every import that needs it. Entry points, character sets, error flags and all public signatures must stay exactly as they are so GdiDispatch keeps working unchanged.

The class is a flat list of P/Invoke declarations. Each one carries a DllImport attribute whose first argument is the module name, typed out as a literal: "gdi32.dll" for the GDI calls, "user32.dll" for the window and DC calls plus DrawTextW and LoadImageW, and "kernel32.dll" for RtlMoveMemory, LocalAlloc, LocalFree and GetLastError. There are 24 such attributes and every one repeats its module string by hand. Besides them the class has two private uint constants for LoadImage and two small managed helpers, ReleaseDC(IntPtr) and LoadBitmapFile.

The weakness is the usual one with repeated literals, made worse by how P/Invoke fails. The compiler never checks the module string. If one attribute reads "gdi23.dll" or "user.dll", the assembly still builds and loads. The error surfaces only as a DllNotFoundException the first time that particular method is called. For imports like StretchBlt or CreateDIBSection, which probably run only on some drawing paths, that can be far from where anyone looks. Adding a new import also means copying a literal again, which is exactly where such slips come from.

The fix I want is to name each module once, as a private const string in the class (Gdi32, User32, Kernel32), and pass that constant as the first argument of every DllImport. A const string is a legal attribute argument, so this is allowed. The compiler writes the constant's value into the attribute metadata, so the runtime sees exactly the same module name as today. For SetTextColor, the attribute now reads DllImport("gdi32.dll", EntryPoint = "SetTextColor"). Afterwards it reads DllImport(Gdi32, EntryPoint = "SetTextColor"), and Gdi32 is "gdi32.dll", so the loader resolves gdi32.dll and the export SetTextColor just as before. For LocalAlloc, "kernel32.dll" becomes Kernel32 with the same value and the same export.

I am placing the new constants next to the existing private constants ImageBitmap and LoadFromFile. They follow the same pattern: one summary comment, a blank line between members, private visibility. They stay private because nothing outside the class needs them. Only GdiDispatch calls in here, and it calls the public static methods by name, never the attributes. NativeGdi, the CE counterpart, probably imports from a different module, so a shared constant across both classes would not fit. Keeping the constants local also keeps the change within this class's own job.

I considered also trimming the EntryPoint arguments that merely repeat the method name, such as EntryPoint = "GetDC" on GetDC. That would look like the same kind of duplication, but it is not a pure simplification. Once EntryPoint is gone the runtime derives the name and applies its own lookup rules, which depend on CharSet and ExactSpelling. The DrawText import uses CharSet.Unicode with EntryPoint "DrawTextW", and CreateFontIndirect, GetObject and CopyMemory all map to a different export name. Mixing explicit and derived names would make the list less uniform and risk a change in which export gets bound. So every EntryPoint stays exactly as written, as do CharSet.Unicode on DrawText and LoadImage and SetLastError = true on CreateDIBSection.

Nothing callers can see changes. Every method keeps its name, parameters, return type, static-ness and the unsafe modifier where present. Each line in GdiDispatch still binds to the same overload: NativeDesktop.ReleaseDC(hdc) still picks the managed one-argument helper, which still calls the two-argument extern. The class summary already describes the imports as gdi32, user32 and kernel32, so it stays true. The managed ReleaseDC helper and LoadBitmapFile need no touch, since they carry no attribute.

As for edge cases, the point to watch is that each import keeps the right module. DrawText and LoadImage live in user32, not gdi32, and CopyMemory's RtlMoveMemory lives in kernel32. A careless sweep could put them under the wrong constant. I am keeping the groupings exactly as the literals have them: CreateFontIndirect, SetTextColor, SetBkColor, SetBkMode, GetDeviceCaps, CreateCompatibleDC, CreateCompatibleBitmap, DeleteDC, DeleteObject, SelectObject, BitBlt, StretchBlt, GetObject and CreateDIBSection under Gdi32. DrawText, GetActiveWindow, GetCapture, GetDC, ReleaseDC and LoadImage go under User32. CopyMemory, LocalAlloc, LocalFree and GetLastError go under Kernel32. That gives 14, 6 and 4, which adds up to the 24 attributes.

A test can pin this down without touching the desktop at all. It can reflect over the public static methods of NativeDesktop, read each DllImportAttribute, and check three things: Value is one of the three module names, EntryPoint equals the expected export, and the pairs match a fixed table. Running the same test before and after should produce identical output. On a Windows host, a smoke call such as GetLastError or GetActiveWindow would also confirm that resolution still succeeds at runtime.

The attribute lines change, but the declarations beneath them stay byte for byte. The blocks I touch run from the constants down to the two-argument ReleaseDC extern, and from CreateCompatibleDC down to LoadImage. The extern lines inside those blocks are repeated unchanged only because they sit between attributes. After this, adding an import means writing Gdi32, User32 or Kernel32, and a misspelling of that name is a compile error instead of a runtime surprise.

@@ -14,46 +14,55 @@
 
 	private const uint LoadFromFile = 0x10;
 
-	[DllImport("gdi32.dll", EntryPoint = "CreateFontIndirectW")]
+	/// <summary>
+	/// The modules the imports below come from, each named once.
+	/// </summary>
+	private const string Gdi32 = "gdi32.dll";
+
+	private const string User32 = "user32.dll";
+
+	private const string Kernel32 = "kernel32.dll";
+
+	[DllImport(Gdi32, EntryPoint = "CreateFontIndirectW")]
 	public static extern IntPtr CreateFontIndirect(IntPtr lpLogFont);
 
-	[DllImport("gdi32.dll", EntryPoint = "SetTextColor")]
+	[DllImport(Gdi32, EntryPoint = "SetTextColor")]
 	public static extern int SetTextColor(IntPtr hdc, int color);
 
-	[DllImport("gdi32.dll", EntryPoint = "SetBkColor")]
+	[DllImport(Gdi32, EntryPoint = "SetBkColor")]
 	public static extern int SetBkColor(IntPtr hdc, int color);
 
-	[DllImport("gdi32.dll", EntryPoint = "SetBkMode")]
+	[DllImport(Gdi32, EntryPoint = "SetBkMode")]
 	public static extern int SetBkMode(IntPtr hdc, int mode);
 
-	[DllImport("user32.dll", EntryPoint = "DrawTextW", CharSet = CharSet.Unicode)]
+	[DllImport(User32, EntryPoint = "DrawTextW", CharSet = CharSet.Unicode)]
 	public static extern int DrawText(IntPtr hdc, string str, int len, ref NativeRect pRect, uint flags);
 
-	[DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
+	[DllImport(Kernel32, EntryPoint = "RtlMoveMemory")]
 	public unsafe static extern void CopyMemory(byte* Destination, byte* Source, int Length);
 
-	[DllImport("kernel32.dll", EntryPoint = "LocalAlloc")]
+	[DllImport(Kernel32, EntryPoint = "LocalAlloc")]
 	public static extern IntPtr LocalAlloc(int flags, int size);
 
-	[DllImport("kernel32.dll", EntryPoint = "LocalFree")]
+	[DllImport(Kernel32, EntryPoint = "LocalFree")]
 	public static extern IntPtr LocalFree(IntPtr hMem);
 
-	[DllImport("kernel32.dll", EntryPoint = "GetLastError")]
+	[DllImport(Kernel32, EntryPoint = "GetLastError")]
 	public static extern int GetLastError();
 
-	[DllImport("gdi32.dll", EntryPoint = "GetDeviceCaps")]
+	[DllImport(Gdi32, EntryPoint = "GetDeviceCaps")]
 	public static extern int GetDeviceCaps(IntPtr hdc, int index);
 
-	[DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
+	[DllImport(User32, EntryPoint = "GetActiveWindow")]
 	public static extern IntPtr GetActiveWindow();
 
-	[DllImport("user32.dll", EntryPoint = "GetCapture")]
+	[DllImport(User32, EntryPoint = "GetCapture")]
 	public static extern IntPtr GetCapture();
 
-	[DllImport("user32.dll", EntryPoint = "GetDC")]
+	[DllImport(User32, EntryPoint = "GetDC")]
 	public static extern IntPtr GetDC(IntPtr hwnd);
 
-	[DllImport("user32.dll", EntryPoint = "ReleaseDC")]
+	[DllImport(User32, EntryPoint = "ReleaseDC")]
 	public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
 	/// <summary>
@@ -65,34 +74,34 @@
 		NativeDesktop.ReleaseDC(IntPtr.Zero, hDC);
 	}
 
-	[DllImport("gdi32.dll", EntryPoint = "CreateCompatibleDC")]
+	[DllImport(Gdi32, EntryPoint = "CreateCompatibleDC")]
 	public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
-	[DllImport("gdi32.dll", EntryPoint = "CreateCompatibleBitmap")]
+	[DllImport(Gdi32, EntryPoint = "CreateCompatibleBitmap")]
 	public static extern IntPtr CreateCompatibleBitmap(IntPtr hDC, int width, int height);
 
-	[DllImport("gdi32.dll", EntryPoint = "DeleteDC")]
+	[DllImport(Gdi32, EntryPoint = "DeleteDC")]
 	public static extern bool DeleteDC(IntPtr hDC);
 
-	[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+	[DllImport(Gdi32, EntryPoint = "DeleteObject")]
 	public static extern bool DeleteObject(IntPtr hObject);
 
-	[DllImport("gdi32.dll", EntryPoint = "SelectObject")]
+	[DllImport(Gdi32, EntryPoint = "SelectObject")]
 	public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
 
-	[DllImport("gdi32.dll", EntryPoint = "BitBlt")]
+	[DllImport(Gdi32, EntryPoint = "BitBlt")]
 	public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, uint dwRop);
 
-	[DllImport("gdi32.dll", EntryPoint = "StretchBlt")]
+	[DllImport(Gdi32, EntryPoint = "StretchBlt")]
 	public static extern int StretchBlt(IntPtr hdcDest, int nXDest, int nYDest, int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc, int wSrc, int hSrc, uint dwRop);
 
-	[DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
+	[DllImport(Gdi32, EntryPoint = "GetObjectW")]
 	public static extern int GetObject(IntPtr hgdiobj, int cbBuffer, ref BitmapInfo lpvObject);
 
-	[DllImport("gdi32.dll", EntryPoint = "CreateDIBSection", SetLastError = true)]
+	[DllImport(Gdi32, EntryPoint = "CreateDIBSection", SetLastError = true)]
 	public unsafe static extern IntPtr CreateDIBSection(IntPtr hdc, byte* bmi, uint usage, byte** lplpBits, IntPtr hSection, uint dwOffset);
 
-	[DllImport("user32.dll", EntryPoint = "LoadImageW", CharSet = CharSet.Unicode)]
+	[DllImport(User32, EntryPoint = "LoadImageW", CharSet = CharSet.Unicode)]
 	public static extern IntPtr LoadImage(IntPtr hInst, string name, uint type, int cx, int cy, uint load);
 
 	/// <summary>
